The Occurrence element's Definition getter maps the four definition bits to an OccuranceDefValues entry through a long switch. Every case repeats the same brace-and-return shape, so the actual mapping (ten definition codes in order) is hard to see. Adding or checking a definition means reading through dozens of lines of boilerplate. The getter should state the mapping once and compactly while behaving exactly as it does now. That means the same result for every known code, and the same UdfException, with the same message, error type and masked value, for the codes 0x28 to 0x3C.

Today Definition masks the element value with 0x3C, which keeps bits 2 to 5, and switches on the masked byte. The switch has ten cases: 0x00, 0x04, 0x08 and so on up to 0x24. Each one opens a brace block, returns one OccuranceDefValues member and closes the block. A default block throws UdfException with the message "Unknown occurance definition in autoevent", UDFParserErrorType.UnknownEventType and the masked byte. About five lines per definition go to boilerplate, and the only real information is which member sits at which step of four.

The case labels are not arbitrary. They run in steps of exactly four from 0x00 to 0x24, because they are the definition code shifted left by two bits. Shifting the masked byte right by two gives a dense index from 0 to 9 for the known definitions, and 10 to 15 for the masked values 0x28 to 0x3C that have no mapping. A dense index like that is exactly what an array lookup needs. A private static readonly array of OccuranceDefValues, in code order, replaces the whole switch. Its order is then the single statement of the mapping: NRAH, Hypopnea, Apnea, FlowLimitation, MildSnore, ModerateSnore, SevereSnore, VariableBreath, LargeLeak, NoOp.

The code suggests another option: cast the shifted code straight to OccuranceDefValues. The tests build an Occurrence from (definition << 2) | 0x02 and compare the result with (OccuranceDefValues)definition, so the enum's numeric values probably do equal the codes. I still prefer the table. The enum is defined elsewhere, and nothing in this file guarantees that its numeric values will always match the wire codes. A cast would also need a separate bound check that knows how many definitions exist. If someone later adds an enum member for an unrelated purpose, a cast could quietly turn an unknown wire code into that member. With the table, the wire format and the enum stay decoupled, as they are now in the switch. The table's length is the bound.

The unknown-code path has to keep its exact shape. The old default passed the masked byte, not the shifted code, to UdfException, so a caller that inspects the exception gets, for example, 0x28 or 0x3C. I keep the local named definition holding the masked byte. I compute the index from it separately and pass definition to the exception just as before. The guard is code >= Definitions.Length. Since the index can only be 0 to 15 after masking and shifting, and the table holds ten entries, indices 10 to 15 throw. These are the masked values 0x28, 0x2C, 0x30, 0x34, 0x38 and 0x3C, the same set the default case caught. No index can be negative, because the masked value is non-negative and only four bits wide.

Some worked values. For 0x4A the masked value is 0x08. The old switch matches case 0x08 and returns Apnea. The new code shifts 0x08 right by two to get index 2, and Definitions[2] is Apnea. For 0x3E the masked value is 0x3C. The old switch falls into default and throws with 0x3C. The new code gets index 15, which is not below 10, so it throws the same exception with 0x3C. For 0x46, the masked value 0x04 gives index 1 and Hypopnea, and Data gives (0x46 >> 6) + 1 = 2, which is the pairing the tests expect for a hypopnea with data 2.

The comments inside the getter need care. The first one walks through 0x4A and says the masked value is 0x08, "which is Apnea". That is still true, but I extend it to mention the intermediate code 2, because the index is now the step a reader has to follow. The comment on the throwing path says that masked values 0x28 to 0x3C have no mapping and throw, even for a byte that passed the occurrence test. It moves onto the guard and stays accurate, since the same range still throws.

The Data getter is left alone. Its shift and its comment are already a single short expression, and this refactor is about the definition mapping only. Pulling the masks and shifts out into named constants across both getters is tempting, but the Data computation is already clear and would only grow. I keep the literal 0x3C in the mask line so that the comment next to it, which speaks of bits 2 to 5, still reads directly against the code.

The table is private and static, so it is built once per type. Nothing outside the class can alter it, and the public surface does not change: the constructor, Data and Definition keep their signatures and their results. ElementInterval constructs Occurrence from raw bytes and is unaffected. The tests that assert on Definition and on the thrown UdfException should pass unchanged, because every input maps to the same output or the same exception as before.

On arithmetic and types: elementValue is probably a byte, as the existing cast in Data suggests. Masking with 0x3C produces an int that is immediately cast back to byte, as today. Shifting that byte right by two produces an int, which is fine for an array index and for comparing with Length. No new imports are needed, since arrays and their Length property are core language features. UdfException and UDFParserErrorType are already used through the existing using directive.

What a test should pin down is the full table in both directions. Every code from 0 to 9, combined with arbitrary data bits and low bits, should yield the expected member. Every code from 10 to 15 should throw UdfException whose value is the masked byte rather than the code. The existing parameterised test already builds (definition << 2) | 0x02 and compares with the cast enum, which covers the known codes. A companion case for each of 0x28 through 0x3C, checking the carried value, would guard against someone later passing the shifted index to the exception by mistake. The 0x3E case already exercises the top of that range.

One subtle point is ordering: the table must stay strictly in code order with no gaps. A reviewer can check that against the old case labels by counting, since 0x00 is index 0 and 0x24 is index 9. The one-line doc comment on the array says it is indexed by the definition code, so the next maintainer knows to add entries only at the end.

@@ -7,6 +7,23 @@
     /// </summary>
     public class Occurrence : Element
     {
+        /// <summary>
+        /// Occurrence definitions indexed by the definition code (bits 2 to 5 shifted down).
+        /// </summary>
+        private static readonly OccuranceDefValues[] Definitions = new OccuranceDefValues[]
+        {
+            OccuranceDefValues.NRAH,
+            OccuranceDefValues.Hypopnea,
+            OccuranceDefValues.Apnea,
+            OccuranceDefValues.FlowLimitation,
+            OccuranceDefValues.MildSnore,
+            OccuranceDefValues.ModerateSnore,
+            OccuranceDefValues.SevereSnore,
+            OccuranceDefValues.VariableBreath,
+            OccuranceDefValues.LargeLeak,
+            OccuranceDefValues.NoOp,
+        };
+
         /// <summary>
         /// Initializes a new instance of the Occurrence class.
         /// </summary>
@@ -38,67 +55,17 @@
             get
             {
                 // Bits 2 to 5 hold the definition code, and all other bits are ignored here. For
-                // 0x4A the masked value is 0x08, which is Apnea.
+                // 0x4A the masked value is 0x08, code 2, which is Apnea.
                 byte definition = (byte)(this.elementValue & 0x3C);
-                switch (definition)
+                int code = definition >> 2;
+                if (code >= Definitions.Length)
                 {
-                    case 0x00:
-                        {
-                            return OccuranceDefValues.NRAH;
-                        }
+                    // Masked values 0x28 to 0x3C have no mapping and throw, so reading
+                    // Definition can fail even for a byte that passed the occurrence test.
+                    throw new UdfException("Unknown occurance definition in autoevent", UDFParserErrorType.UnknownEventType, definition);
+                }
 
-                    case 0x04:
-                        {
-                            return OccuranceDefValues.Hypopnea;
-                        }
-
-                    case 0x08:
-                        {
-                            return OccuranceDefValues.Apnea;
-                        }
-
-                    case 0x0C:
-                        {
-                            return OccuranceDefValues.FlowLimitation;
-                        }
-
-                    case 0x10:
-                        {
-                            return OccuranceDefValues.MildSnore;
-                        }
-
-                    case 0x14:
-                        {
-                            return OccuranceDefValues.ModerateSnore;
-                        }
-
-                    case 0x18:
-                        {
-                            return OccuranceDefValues.SevereSnore;
-                        }
-
-                    case 0x1C:
-                        {
-                            return OccuranceDefValues.VariableBreath;
-                        }
-
-                    case 0x20:
-                        {
-                            return OccuranceDefValues.LargeLeak;
-                        }
-
-                    case 0x24:
-                        {
-                            return OccuranceDefValues.NoOp;
-                        }
-
-                    default:
-                        {
-                            // Masked values 0x28 to 0x3C have no mapping and throw, so reading
-                            // Definition can fail even for a byte that passed the occurrence test.
-                            throw new UdfException("Unknown occurance definition in autoevent", UDFParserErrorType.UnknownEventType, definition);
-                        }
-                }
+                return Definitions[code];
             }
         }
     }
